Saving a parameters list header always writes all four of its elements back to the device, even when only Count has moved since it was read. MaxCount, DefaultParameterId and FirstParameterId are rewritten with the values they already had, so device data nobody meant to touch is set again.

Callers should be able to ask that a save write only the header fields whose value differs from what was last read or saved, and nothing when none differ. The save that callers use today must keep writing all four elements, in the same order and with the same texts.

Save today turns Count, MaxCount, DefaultParameterId and FirstParameterId into invariant-culture text and passes each one to SetDataElementValue. There is no condition anywhere in it, so a header whose Count moved by one and a header that nobody touched lead to the same four calls. Its own comment gives a change of Count as the typical reason to save, which means three of the four writes usually carry nothing new.

The cause is that the object has no memory of what the device holds. GetParametersListHeader parses the four sub-elements straight into public settable properties and returns the instance, so once a caller assigns Count the value that was read is gone. Any selective save needs that earlier value first, and the natural moment to keep it is right after parsing, while the properties and the device still agree.

I keep the earlier values as four private fields of the same types as the properties, int for the two counts and long for the two ids. A dirty flag raised in each setter is the other obvious route, but it would turn four auto-properties into full ones, and it would report a change when Count goes from 5 to 6 and back to 5. Comparing values gives the right answer there without touching the properties at all. It also avoids the object initializer raising the flags while the header is being built.

The choice has to be explicit. DeviceAdapter calls Save with just the device editor, and making that call selective would silently alter what it writes. The editor it passes may probably belong to a different device from the one the header came from, in which case the full write is the only safe one. So the one-argument Save stays and asks for everything, and a second form takes a flag named onlyChanges. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it; several projects use this code base.

Take a header read with Count 5, MaxCount 20, DefaultParameterId 10001 and FirstParameterId 10002, after which Count is set to 6. Under the present lines Save passes "6", "20", "10001" and "10002", in that order. With the new lines the one-argument call passes the same four texts in the same order, because the negated flag makes every condition true. With onlyChanges set to true only Count differs from its remembered 5, so a single call goes out with "6" for the Count element.

The remembered values must also move forward after a save. Suppose that same header has just been saved with Count 6 and the caller then puts it back to 5. If the comparison still used the 5 from the first read, the second selective save would find no difference and leave 6 on the device. Refreshing the fields at the end of Save means 5 is compared with 6 and gets written. The full save refreshes them too, since it has just set all four elements.

The refresh comes after the last write on purpose. If SetDataElementValue throws halfway through, the remembered values stay as they were, and another selective save tries every differing field again, including any that did get through the first time. Repeating a write of the same value is harmless, whereas skipping one that never happened is not.

The selective form relies on one assumption that its documentation has to state: the editor must work on the device the header was last read from or saved to. If a header is saved to a second device and then selectively to the first, nothing differs any more and the first device misses the change. The same applies if an editor's work is thrown away after Save returns, because the header then believes the values are stored. Whether any caller discards an editor like that still has to be checked before it adopts the flag.

There is a small difference in normalisation as well. The comparison is between numbers, not texts, so an element holding "007" parses to 7 and counts as unchanged when the property is still 7. A full save rewrites it as "7", while a selective one leaves "007" alone. I think that is right for a mode whose purpose is to leave untouched data untouched, and both texts parse to the same number on the next read.

A header with no differences makes no call on the editor at all in the selective mode. That is the wanted outcome, and it has the side effect that a null editor goes unnoticed in that one case, while the one-argument form still fails on its first write as it does now. I add no check for it, because the behaviour of the existing call is what callers depend on and it does not move.

Tests should pin the one-argument Save at four writes, with their order and texts, for both an untouched and a modified header. For the selective mode they should cover no change, a change to each field on its own, two fields together, and the sequence 5 to 6, save, back to 5, save, which must give one write each time. A case where the second of two writes throws, followed by a retry that issues both again, would guard the position of the refresh.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This class helps to read the header information of a fixed parameter list defined by a ELREVIA device.
+    /// It remembers the values last read or saved, so that a save can be limited to the fields that changed.
     /// </summary>
     public class ParametersListHeader
     {
@@ -11,6 +12,12 @@
         private const string MaxCountElementName = "MaxCount";
         private const string DefaultParameterIdElementName = "DefaultParameterId";
         private const string FirstParameterIdElementName = "FirstParameterId";
+
+        // Field values as last read from or saved to the device.
+        private int _storedCount;
+        private int _storedMaxCount;
+        private long _storedDefaultParameterId;
+        private long _storedFirstParameterId;
 
         private ParametersListHeader()
         {
@@ -64,7 +71,7 @@
             {
                 // All four sub-elements must exist and hold invariant-culture integers, or the
                 // indexer or Parse throws.
-                return new ParametersListHeader()
+                ParametersListHeader header = new ParametersListHeader()
                 {
                     HeaderId = parameterListHeaderId,
                     Count = int.Parse(parameter.SubElements[CountElementName].Value, CultureInfo.InvariantCulture),
@@ -73,6 +80,9 @@
                     FirstParameterId = long.Parse(parameter.SubElements[FirstParameterIdElementName].Value, CultureInfo.InvariantCulture),
                     ConnectorId = connector.ConnectorId
                 };
+
+                header.RememberStoredValues();
+                return header;
             }
 
             return null;
@@ -80,19 +90,51 @@
 
         /// <summary>
         /// Writes back all four header fields, for example after Count changes. ConnectorId and
-        /// HeaderId must come from GetParametersListHeader.
+        /// HeaderId must come from GetParametersListHeader. Unchanged fields are written as well.
         /// </summary>
         public void Save(DeviceEditorWrapper deviceEditor)
         {
-            string count = Count.ToString(CultureInfo.InvariantCulture);
-            string maxCount = MaxCount.ToString(CultureInfo.InvariantCulture);
-            string defaultParamId = DefaultParameterId.ToString(CultureInfo.InvariantCulture);
-            string firstParamId = FirstParameterId.ToString(CultureInfo.InvariantCulture);
+            Save(deviceEditor, false);
+        }
 
-            deviceEditor.SetDataElementValue(count, ConnectorId, HeaderId, CountElementName);
-            deviceEditor.SetDataElementValue(maxCount, ConnectorId, HeaderId, MaxCountElementName);
-            deviceEditor.SetDataElementValue(defaultParamId, ConnectorId, HeaderId, DefaultParameterIdElementName);
-            deviceEditor.SetDataElementValue(firstParamId, ConnectorId, HeaderId, FirstParameterIdElementName);
+        /// <summary>
+        /// Writes back the header fields, either all four or only those that changed.
+        /// </summary>
+        /// <param name="deviceEditor">The device editor. When only changes are written, it must edit the device
+        /// that the header was last read from or saved to.</param>
+        /// <param name="onlyChanges">True to write only the fields whose value differs from the one last read or saved.</param>
+        public void Save(DeviceEditorWrapper deviceEditor, bool onlyChanges)
+        {
+            if (!onlyChanges || Count != _storedCount)
+            {
+                deviceEditor.SetDataElementValue(Count.ToString(CultureInfo.InvariantCulture), ConnectorId, HeaderId, CountElementName);
+            }
+
+            if (!onlyChanges || MaxCount != _storedMaxCount)
+            {
+                deviceEditor.SetDataElementValue(MaxCount.ToString(CultureInfo.InvariantCulture), ConnectorId, HeaderId, MaxCountElementName);
+            }
+
+            if (!onlyChanges || DefaultParameterId != _storedDefaultParameterId)
+            {
+                deviceEditor.SetDataElementValue(DefaultParameterId.ToString(CultureInfo.InvariantCulture), ConnectorId, HeaderId, DefaultParameterIdElementName);
+            }
+
+            if (!onlyChanges || FirstParameterId != _storedFirstParameterId)
+            {
+                deviceEditor.SetDataElementValue(FirstParameterId.ToString(CultureInfo.InvariantCulture), ConnectorId, HeaderId, FirstParameterIdElementName);
+            }
+
+            // Only reached when every write succeeded, so a failed save can be repeated.
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            _storedCount = Count;
+            _storedMaxCount = MaxCount;
+            _storedDefaultParameterId = DefaultParameterId;
+            _storedFirstParameterId = FirstParameterId;
         }
     }
 }
